Several report controls carry the same display name, so code that only has a label such as "Nutrient property label" cannot tell which controls it may stand for. It has to hard-code that knowledge or guess. Given a display name, callers should be able to get the names of all controls labeled with it, in a stable order: several for a shared label, one for a unique label and none for an unknown one. Labels that are shared on purpose should also have their text written only once, so they cannot drift apart. All existing constants must keep their names and values.

The class offers display names as public string constants, and its own header admits the weakness: several names repeat, so a display name alone does not always identify one control kind. The nutrient group is the clearest case. The general, recipe, ration, product, production order and labeling constants all read "Nutrient property label", and the comment above them says they cannot be told apart by it. That is a fair warning, but it leaves the caller with nothing to do about it. Code holding only the label has no way to learn that six controls are behind it, let alone which six.

There is a second, quieter problem underneath. The sharing exists only because the same literal is typed again for each constant. The labeling parameter constant has a comment saying it has the same text as ReportParameterControlDisplayName, and nothing enforces that comment. If someone rewords one nutrient label and misses another, both still compile and the group silently splits. Once a lookup groups controls by text, such a slip would also change its answers, so I want to deal with both together.

For the repeated texts I let one constant in each group keep the literal and have the others refer to it. C# allows a const to be initialised from another const, even one declared further down, so the item library names can point at ReportLibraryRtfControlDisplayName, ReportLibraryTextControlDisplayName and ReportLibraryImageControlDisplayName. Everything stays const with the same value, so uses that demand a compile-time constant, such as attribute arguments or case labels, keep working. Replacing them with static readonly fields would break exactly those uses, so I rule that out.

For the lookup I add a public static method, GetControlNames, which takes a display name and returns a string array. It reads the public constants of the class whose names end in DisplayName and compares each value with the argument. What comes back is the constant's name without that ending, for instance ReportRecipeNutrientControl. I considered a hand-written table from label to controls, but that would be one more list to keep in step with the constants, which is the very kind of drift I am trying to remove. Reflection over the constants means a new display name takes part as soon as it is declared.

Making the labels unique would be the other obvious route, for example by putting the word recipe into the recipe label. I don't want that here. These texts are probably shown to users and may be matched elsewhere, and the job is to explain the repetition, not to change what people read. An array also fits the facts better than returning one name, because a single answer for a shared label would be an arbitrary pick.

Take "Nutrient property label" first. At present a caller can compare it with any of the six constants and get a match every time, which tells it nothing. With the lookup it gets ReportLabelingNutrientControl, ReportNutrientControl, ReportProductNutrientControl, ReportProductionOrderNutrientControl, ReportRationNutrientControl and ReportRecipeNutrientControl. "Packaging layout control" gives the single entry ReportPackagingLayoutControl. A result with more than one entry is therefore the signal that the label is ambiguous.

The order needs care, because reflection does not promise to return fields in declaration order. I sort the result ordinally so it is the same on every run and under every culture. Ordinal order puts capitals before lower case, which is why the product entry precedes the production order one. Matching is ordinal too, so "packaging layout control" in lower case finds nothing. An unknown label or a null gives an empty array and no exception, since no constant has such a value. The category index is skipped because its name lacks the ending, and the private constant holding that ending is not public, so it never shows up in a result.

One limit comes from the constants themselves. Their values are copied into each assembly that uses them, whereas the lookup reads the values in this assembly at run time. If a label is ever reworded and a consumer is not rebuilt, it passes the old text and gets an empty array. That is the same rebuild rule the header already states, and no value changes now. The returned names are derived from the constants, so whether each equals a ReportControlPosition member still has to be checked before anyone parses them as such.

Tests should pin the six nutrient names in their exact order, the single packaging result, and empty arrays for an unknown text, a differently cased one and null. I would also assert the literal text of every constant that now refers to another, so that pointing one at the wrong neighbour, say the formatted library label at the plain one, is caught at once. The scan runs on each call, which is acceptable for a class with this few fields. The header comment should mention the lookup, since it otherwise describes the class as holding nothing but constants.

@@ -2,9 +2,13 @@
  * Holds a category index and the display-name strings for report controls as compile-time
  * constants. Because they are const, their values are copied into each assembly that uses them
  * when that assembly is compiled, so a changed value takes effect there only after a rebuild.
- * Several names repeat, so a display name alone does not always identify one control kind.
+ * Several names repeat, so a display name alone does not always identify one control kind. A
+ * repeated text is written once and the other constants refer to it; GetControlNames lists every
+ * control that carries a given display name.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Bestmix.Reporting
 {
@@ -24,10 +28,10 @@
         /// labeling nutrient controls, share this text and cannot be told apart by it.
         /// </summary>
         public const String ReportNutrientControlDisplayName = "Nutrient property label";
-        public const String ReportRecipeNutrientControlDisplayName = "Nutrient property label";
-        public const String ReportRationNutrientControlDisplayName = "Nutrient property label";
-        public const String ReportProductNutrientControlDisplayName = "Nutrient property label";
-        public const String ReportProductionOrderNutrientControlDisplayName = "Nutrient property label";
+        public const String ReportRecipeNutrientControlDisplayName = ReportNutrientControlDisplayName;
+        public const String ReportRationNutrientControlDisplayName = ReportNutrientControlDisplayName;
+        public const String ReportProductNutrientControlDisplayName = ReportNutrientControlDisplayName;
+        public const String ReportProductionOrderNutrientControlDisplayName = ReportNutrientControlDisplayName;
         public const String ReportLoadingSheetControlDisplayName = "Loading sheet control";
         public const String ReportLoadingSheetTransposedControlDisplayName = "Loading sheet transposed control";
         public const String ReportMoistureSheetControlDisplayName = "Moisture sheet control";
@@ -44,9 +48,9 @@
         /// These three Item library names are repeated by the library text, formatted text and
         /// image constants below, so both sets of library controls carry the same labels.
         /// </summary>
-        public const String ItemReportLibraryFormattedTextControlDisplayName = "Library text label formatted";
-        public const String ItemReportLibraryMultilineTextControlDisplayName = "Library text label";
-        public const String ItemReportLibraryImageControlDisplayName = "Library image box";
+        public const String ItemReportLibraryFormattedTextControlDisplayName = ReportLibraryRtfControlDisplayName;
+        public const String ItemReportLibraryMultilineTextControlDisplayName = ReportLibraryTextControlDisplayName;
+        public const String ItemReportLibraryImageControlDisplayName = ReportLibraryImageControlDisplayName;
         
         public const String ReportAnalysisLayoutControlDisplayName = "Analysis layout control";
         public const String ReportCombinationLayoutControlDisplayName = "Combination layout control";
@@ -61,22 +65,46 @@
         public const String ReportCompendiumLayoutControlDisplayName = "Compendium layout control";
         public const String ReportParameterBarcodeControlDisplayName = "Barcode control";
 
-        public const String ReportLabelingNutrientControlDisplayName = "Nutrient property label";
+        public const String ReportLabelingNutrientControlDisplayName = ReportNutrientControlDisplayName;
         public const String ReportLabelingServingControlDisplayName = "Serving property label";
         /// <summary>
         /// Same text as ReportParameterControlDisplayName, so the general and labeling parameter
         /// controls are labeled alike.
         /// </summary>
-        public const String ReportLabelingParameterControlDisplayName = "Parameter property label";
+        public const String ReportLabelingParameterControlDisplayName = ReportParameterControlDisplayName;
         /// <summary>
         /// Same text as ReportTableParameterControlDisplayName.
         /// </summary>
-        public const String ReportLabelingTableParameterControlDisplayName = "Table parameter control";
+        public const String ReportLabelingTableParameterControlDisplayName = ReportTableParameterControlDisplayName;
         public const String ReportLibraryTextControlDisplayName = "Library text label";
         public const String ReportLibraryRtfControlDisplayName = "Library text label formatted";
         public const String ReportLibraryImageControlDisplayName = "Library image box";
         public const String ReportClaimLayoutControlDisplayName = "Claim layout control";
         
         public const String ReportPackagingLayoutControlDisplayName = "Packaging layout control";
+
+        private const String DisplayNameSuffix = "DisplayName";
+
+        /// <summary>
+        /// Returns, in ordinal order, the names of all controls labeled with the given display
+        /// name. Each is the name of its constant without the DisplayName ending. A shared label
+        /// gives several names, an unknown one gives none. The match is exact and case-sensitive.
+        /// </summary>
+        public static String[] GetControlNames(String displayName)
+        {
+            List<String> controlNames = new List<String>();
+            foreach (FieldInfo field in typeof(ReportControlManager).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral || !field.Name.EndsWith(DisplayNameSuffix, StringComparison.Ordinal))
+                    continue;
+
+                if (String.Equals((String)field.GetRawConstantValue(), displayName, StringComparison.Ordinal))
+                    controlNames.Add(field.Name.Substring(0, field.Name.Length - DisplayNameSuffix.Length));
+            }
+
+            // Reflection does not promise any field order.
+            controlNames.Sort(StringComparer.Ordinal);
+            return controlNames.ToArray();
+        }
     }
 }
